Saving a scheduled recording spells out the same string and time values twice, once for a new row and once for an existing one. Each copy lists its parameters, then fills them again by bare index, and each repeats the rule that drops fractions of a second from the start and end times. A field added or reordered in one copy can easily be missed in the other, and the wrong value would land in the wrong column. Describe these values once for both cases, keeping the SQL text and everything stored exactly as it is now.

Save has two branches, one that inserts a row and one that updates it. Both bind the recording name, reason, start time, end time and conversion through "?" markers, and the insert also binds the cached details. The numeric fields are concatenated into the SQL, so they play no part here. What bothers me is that the five common values are bound by two separate copies of the same code.

Each copy is also split in itself. First comes a run of Parameters.Add calls with names and types, then a second run that assigns Value and DbType through indexes 0, 1, 2 and so on. To check that index 3 really is the end time, I have to count back through the Add calls. The type is stated twice for every parameter, once when it is created and once after its value is set.

The markers are positional, and that makes this more than a matter of taste. Suppose someone puts a new string between the reason and the start time in the insert. They have to renumber every later index, and then do the same in the update if the field belongs there too. Missing one index would overwrite one parameter and leave another unset. Where the types happen to agree, a swap may even be stored without complaint.

The time rule has the same weakness. Both branches rebuild startTime and endTime from year, month, day, hour, minute and second, which makes four copies of one long expression. Only the insert explains why. If the precision ever has to change, four expressions must change together, or new rows and updated rows will hold different times.

I want three small private pieces. One takes a name, type and value and adds a single filled parameter. One adds the five shared parameters in their fixed order from the recording's fields. One cuts a time down to whole seconds. The insert then calls the shared piece and adds the cached details after it, while the update calls only the shared piece.

I considered going further and building both statements from one list of columns. I don't think that pays off. The insert needs a column list and a values list, the update needs assignments and a where clause, and the numeric fields sit in the text between the markers. A generator covering all that would be harder to read than two literal statements, and it would put the SQL text at risk for no gain. The statements stay as they are.

The cached details need care because they are the one real difference between the branches. The update names neither that column nor a sixth marker, and its comment says it updates every column except ID and CACHED_DETAILS. If the shared piece bound it as well, the update would carry six parameters for five markers, and a positional provider might reject that. So it remains a separate call in the insert, after the conversion, which matches the last "?" in the values list.

Filling a parameter right after adding it means I need a reference to it. Declaring a variable from GetDatabaseParameter would tie me to its exact return type, which these lines don't reveal because the result goes straight into Add. Instead I take the last element of command.Parameters after the Add. On a fresh command that gives index 0 for the first call, 1 for the second and so on, the same slots the present code names by number.

I also keep the order of value first and DbType second on each parameter. Setting DbType again looks redundant, since GetDatabaseParameter already receives it, but some providers infer a type from the assigned value, and the present code may be guarding against that. Dropping it would need checking against the real provider, and this work shouldn't depend on that. Writing it once is cheap enough.

Take a recording with start time 20:00:05.750 and end time 21:00:00.250 on some day. Today both branches build new values, so parameter 2 holds 20:00:05 and parameter 3 holds 21:00:00, each with an unspecified Kind. Under the new lines the same six-argument DateTime constructor runs in one place, and the same two values land in the same two positions. A UTC input still loses its Kind on the way into the parameter, exactly as it does now.

Now take an insert with name "show.ts", reason "", conversion "" and cached details "abc". At present the six slots hold "show.ts", "", the two times, "" and "abc". With the shared piece followed by the cached details they hold the same six values in the same order. For an update of that recording the collection stops at five, with the conversion at index 4, again as today. A null string is still handed over as null, because the value passes through as a plain object.

Two comments have to move with the code. The insert's comment speaks of the Parameters.Add calls below, and the update's speaks of the parameters added below; neither would point to the right place any more. I'll have them name the shared piece, and state on that piece that both statements must list the five columns in its order. That is the one constraint a later editor really has to know.

Callers should notice nothing. Save keeps its signature, and the new members are private. I know that the service code creates recordings, sets properties such as Name, Status and EndTime, and calls Save, and that tests read a row back by ID. None of that depends on how the parameters are built. The binding still runs before ExecuteNonQuery in both branches.

A useful test would save a new recording with distinct text in the name, reason, conversion and cached details and with fractional seconds in both times, then reload it by ID and compare every field. It would then change the name, reason, conversion and both times, save again and compare once more, which pins the update's order. Distinct strings matter, because equal or empty ones would hide a swap. Changing the cached details before the second save and finding the first text still stored would pin the one intended difference between the branches.

@@ -413,31 +413,13 @@
 					
 					// Numeric fields are written into the SQL text, while the strings and times go
 					// through "?" markers; the markers are filled by position, so the order of the
-					// Parameters.Add calls below must match their order in the statement.
+					// parameters from AddSharedParameters, followed by CACHED_DETAILS, must match their
+					// order in the statement.
 					command.CommandText = "insert into privitiaScheduledRecording " +
                         "(CHANNEL, RECORDING_NAME, STATUS, REASON, PRE_PADDING, POST_PADDING, START_TIME, END_TIME, CONVERSION, RECURRENCE_PARENT_ID, QUALITY, AT_COMPLETION, CACHED_DETAILS) values " +
                         "(" + channel + ", ?, " + status + ", ?, " + prePadding + ", " + postPadding + ", ?, ?, ?, " + recurrenceParentID + ", " + quality + ", " + AtCompletion + ",?)";
-					command.Parameters.Add(instance.GetDatabaseParameter("@RECORDING_NAME", DbType.String));
-					command.Parameters.Add(instance.GetDatabaseParameter("@REASON", DbType.String));
-					command.Parameters.Add(instance.GetDatabaseParameter("@START_TIME", DbType.DateTime));
-					command.Parameters.Add(instance.GetDatabaseParameter("@END_TIME", DbType.DateTime));
-					command.Parameters.Add(instance.GetDatabaseParameter("@CONVERSION", DbType.String));
-					command.Parameters.Add(instance.GetDatabaseParameter("@CACHED_DETAILS", DbType.String));
-
-					command.Parameters[0].Value = recordingName;
-					command.Parameters[0].DbType = DbType.String;
-					command.Parameters[1].Value = reason;
-					command.Parameters[1].DbType = DbType.String;
-					// Rebuilding the value from its parts drops everything below a second, e.g.
-					// 20:00:05.750 is stored as 20:00:05, and the result has an unspecified Kind.
-					command.Parameters[2].Value = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second);
-					command.Parameters[2].DbType = DbType.DateTime;
-					command.Parameters[3].Value = new DateTime(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute, endTime.Second);
-					command.Parameters[3].DbType = DbType.DateTime;
-					command.Parameters[4].Value = conversion;
-					command.Parameters[4].DbType = DbType.String;
-					command.Parameters[5].Value = cachedDetails;
-					command.Parameters[5].DbType = DbType.String;
+					AddSharedParameters(instance, command);
+					AddParameter(instance, command, "@CACHED_DETAILS", DbType.String, cachedDetails);
 
 					command.ExecuteNonQuery();
 
@@ -457,8 +439,7 @@
 				{
 					DbCommand command = conn.CreateCommand();
 					// Updates every column except ID and CACHED_DETAILS, matching the row by the
-					// current ID; the "?" markers again follow the order of the parameters added
-					// below.
+					// current ID; the "?" markers again follow the order used by AddSharedParameters.
 					command.CommandText = "update privitiaScheduledRecording set " +
                         "CHANNEL=" + channel + ", " +
                         "RECORDING_NAME=?, " +
@@ -474,22 +455,7 @@
                         "AT_COMPLETION=" + AtCompletion + 
                         " where ID = " + id;
 
-					command.Parameters.Add(instance.GetDatabaseParameter("@RECORDING_NAME", DbType.String));
-					command.Parameters.Add(instance.GetDatabaseParameter("@REASON", DbType.String));
-					command.Parameters.Add(instance.GetDatabaseParameter("@START_TIME", DbType.DateTime));
-					command.Parameters.Add(instance.GetDatabaseParameter("@END_TIME", DbType.DateTime));
-					command.Parameters.Add(instance.GetDatabaseParameter("@CONVERSION", DbType.String));
-
-					command.Parameters[0].Value = recordingName;
-					command.Parameters[0].DbType = DbType.String;
-					command.Parameters[1].Value = reason;
-					command.Parameters[1].DbType = DbType.String;
-					command.Parameters[2].Value = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second);
-					command.Parameters[2].DbType = DbType.DateTime;
-					command.Parameters[3].Value = new DateTime(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute, endTime.Second);
-					command.Parameters[3].DbType = DbType.DateTime;
-					command.Parameters[4].Value = conversion;
-					command.Parameters[4].DbType = DbType.String;
+					AddSharedParameters(instance, command);
 
 					command.ExecuteNonQuery();
 				}
@@ -503,6 +469,21 @@
                 Logger.Error("Unexpected error saving ScheduledRecording: " + e.ToString());
 			}
 
+		}
+
+		/// <summary>
+		/// Adds the string and time parameters that the insert and the update in Save have in
+		/// common, filled from this recording. The "?" markers are filled by position, so both
+		/// statements must list RECORDING_NAME, REASON, START_TIME, END_TIME and CONVERSION in
+		/// this order.
+		/// </summary>
+		private void AddSharedParameters(DatabaseHelper instance, DbCommand command)
+		{
+			AddParameter(instance, command, "@RECORDING_NAME", DbType.String, recordingName);
+			AddParameter(instance, command, "@REASON", DbType.String, reason);
+			AddParameter(instance, command, "@START_TIME", DbType.DateTime, ToWholeSeconds(startTime));
+			AddParameter(instance, command, "@END_TIME", DbType.DateTime, ToWholeSeconds(endTime));
+			AddParameter(instance, command, "@CONVERSION", DbType.String, conversion);
 		}
 
         /// <summary>
@@ -532,6 +513,29 @@
         #endregion
 
         #region static
+
+		/// <summary>
+		/// Appends one parameter to the command and fills it with the given value.
+		/// </summary>
+		private static void AddParameter(DatabaseHelper instance, DbCommand command, string name, DbType type, object value)
+		{
+			command.Parameters.Add(instance.GetDatabaseParameter(name, type));
+
+			// The parameter just added is the last one in the collection. Its type is set again
+			// after the value, so that assigning the value can't leave a different type behind.
+			DbParameter parameter = command.Parameters[command.Parameters.Count - 1];
+			parameter.Value = value;
+			parameter.DbType = type;
+		}
+
+		/// <summary>
+		/// Rebuilds a time from its parts, which drops everything below a second, e.g.
+		/// 20:00:05.750 becomes 20:00:05; the result has an unspecified Kind.
+		/// </summary>
+		private static DateTime ToWholeSeconds(DateTime time)
+		{
+			return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+		}
 
 		/// <summary>
 		/// Find all recording with either PENDING or RECORDING status
